The measurement settings accept an analytical wavelength for single-location pathlength optimisation without checking that the scan covers it. For Chemometrics and UV/Vis, any checked wavelength above zero becomes the optimisation location. For custom methods with auto pathlength, the analysis wavelength is used even when it lies outside the method's measurement range, and in one case even when it is zero. The pipeline is then asked to optimise at a point it never measures. A location should only be requested when it falls inside the scanned range; otherwise each application should use the option it already uses when no wavelength is given.

Each builder chooses a `PathlengthOption` and, for the single-location option, sends the chosen wavelength as `DiffThresholdLocation`. Chemometrics and UV/Vis gate that choice only on the analytical wavelength being checked and `> 0`. Custom gates it on `AnalysisWavelengthSelected`, or on the method being neither standard-curve nor ranged, and never looks at the wavelength's value. None of the three compares the location with the wavelengths that are actually scanned, although each builder already has those bounds at hand. Chemometrics and Custom take them from `MeasurementStartWavelength` and `MeasurementEndWavelength`. UV/Vis has `roi.Low` and `roi.High` from the region of interest, computed before the start and stop wavelengths are added.

Take a Chemometrics method that scans from 220 to 350, with auto pathlength off and an analytical wavelength of 500 checked. Today it sends `OptimzeBySingleLocation` with `DiffThresholdLocation` "500". Under the new rule it sends `FixedDifferential` and no location key, exactly as if the wavelength were unchecked. With 260 instead, both versions send the single-location option at "260". The Custom builder has a worse case. With auto pathlength on and a plain method that is neither standard-curve nor ranged, and no wavelength selected, today's condition still picks single-location. It then sends `AnalysisWavelength`, which may well be 0, so the location is "0".

I want one small private predicate that all three builders share, so the rule stays the same everywhere. It takes the candidate wavelength and the start and stop of the scan. It returns true only when the wavelength is above zero and lies between the two ends, with both ends included. The predicate orders start and stop itself before comparing, so a method stored with the ends reversed is not wrongly rejected. Folding the `> 0` test into it lets Chemometrics and UV/Vis swap their existing `analyticalWavelength > 0` for the new call without losing that guard.

I could instead clamp an out-of-range wavelength to the nearest end of the scan. That would quietly optimise at a wavelength the user never asked for, so I prefer falling back. Each builder already has a natural fallback. For Chemometrics and UV/Vis it is the final `else`, `FixedDifferential`, which also drops all threshold keys in UV/Vis just as it does today. The UV/Vis auto branch, with its fixed location of 220, is untouched because it is checked first.

For Custom, the fallback keeps auto pathlength meaningful: it becomes `OptimizeByRange`. The whole existing condition is combined by "and" with the in-range check. A selected wavelength of 600 on a 190 to 400 method goes from single-location at "600" to range optimisation. Because only the single-location branch overwrites `diffThresholdLocation`, the single `DiffThresholdLocation` entry added after the branch then carries its default "0", and no key is added twice. The zero-wavelength case above likewise becomes range optimisation with location "0". The rule that no auto pathlength means fixed differential is unchanged.

The comments that spell out each branch's conditions have to follow the change. Chemometrics' comment says the wavelength must be checked and above zero. UV/Vis says a checked wavelength above zero becomes the location. Custom says a selected wavelength forces single-location. All three would become false without rewording. The comment about only one branch replacing the default location stays true.

The parameters are doubles. The measurement bounds and `roi.Low`/`roi.High` are probably `double` or `int`, and either converts implicitly. That still has to hold for the Range type from the shared storage library. The Nucleic Acid, A280 and A205 builders use their application's own analysis wavelength, which presumably lies inside its region of interest, so I leave them alone. The fixed profiles send -1 with fixed differential and need nothing.

Tests should pin down several cases. In UV/Vis, a checked wavelength outside the region of interest yields `FixedDifferential` and no `DiffThresholdLocation`, while one inside still yields single-location with that value. Chemometrics should behave the same at both boundaries, including a wavelength equal to the start or the stop. In Custom, a selected out-of-range wavelength should produce `OptimizeByRange` with location "0". An unselected zero wavelength on a plain method should produce the same.

@@ -56,14 +56,19 @@
             configDict.Add( "autopathlength", autoPathlength.ToString() );
 
             // Auto pathlength takes precedence over the analytical wavelength. The single-location
-            // option needs the wavelength both checked and above zero; otherwise the fixed
-            // differential option applies. DiffThresholdLocation is added only on the
-            // single-location path.
+            // option needs the wavelength checked, above zero and inside the measured range from
+            // start to stop; otherwise the fixed differential option applies, since a location
+            // outside the scan has no data to optimise on. DiffThresholdLocation is added only on
+            // the single-location path.
+            bool analyticalWavelengthScanned = IsWithinScanRange( analyticalWavelength,
+                command.ChemometricMethod.MeasurementStartWavelength,
+                command.ChemometricMethod.MeasurementEndWavelength );
+
             if( autoPathlength )
             {
                 configDict.Add( "PathlengthOption", PathlengthOptions.OptimizeByRange.ToString() );
             }
-            else if( analyticalWavelengthChecked && analyticalWavelength > 0 )
+            else if( analyticalWavelengthChecked && analyticalWavelengthScanned )
             {
                 configDict.Add( "PathlengthOption", PathlengthOptions.OptimzeBySingleLocation.ToString() );
                 configDict.Add( "DiffThresholdLocation", analyticalWavelength.ToString() );
@@ -95,14 +100,19 @@
             // as none.
             bool rangedMethod = methodParams.StandardList != null && methodParams.StandardList.Count > 0;
 
+            // The single-location option can only work at a wavelength the method actually scans.
+            bool analysisWavelengthScanned = IsWithinScanRange( methodParams.AnalysisWavelength,
+                methodParams.MeasurementStartWavelength, methodParams.MeasurementEndWavelength );
+
             //Customer method configuration
             if( methodParams.AutoPathlength )
             {
                 // With auto pathlength, a selected analysis wavelength forces the single-location
-                // option, and so does a method that is neither standard-curve nor ranged. A
-                // standard-curve or ranged method without a selected wavelength optimises by range
-                // instead.
-                if( methodParams.AnalysisWavelengthSelected || ( !methodParams.IsStandardCurveMethod && !rangedMethod ) )
+                // option, and so does a method that is neither standard-curve nor ranged, provided
+                // the analysis wavelength lies inside the measured range. Otherwise, including a
+                // standard-curve or ranged method without a selected wavelength, it optimises by
+                // range instead.
+                if( analysisWavelengthScanned && ( methodParams.AnalysisWavelengthSelected || ( !methodParams.IsStandardCurveMethod && !rangedMethod ) ) )
                 {
                     //set up to use this analysis wavelength.
                     pathlengthOption        = PathlengthOptions.OptimzeBySingleLocation.ToString();
@@ -199,8 +209,11 @@
             configDict.Add( "autopathlength", autoPathlength.ToString() );
 
             // Auto pathlength optimises by range, with its location fixed at 220. A checked
-            // analytical wavelength above zero becomes the single location. Otherwise the fixed
-            // differential option is sent with no threshold keys at all.
+            // analytical wavelength above zero and inside the region of interest becomes the
+            // single location. Otherwise the fixed differential option is sent with no threshold
+            // keys at all.
+            bool analyticalWavelengthScanned = IsWithinScanRange( analyticalWavelength, roi.Low, roi.High );
+
             if( autoPathlength )
             {
                 configDict.Add( "PathlengthOption", PathlengthOptions.OptimizeByRange.ToString() );
@@ -209,7 +222,7 @@
                 configDict.Add( "DiffThresholdLocation", 220.ToString() );
 
             }
-            else if( analyticalWavelengthChecked && analyticalWavelength > 0 )
+            else if( analyticalWavelengthChecked && analyticalWavelengthScanned )
             {
                 configDict.Add( "PathlengthOption", PathlengthOptions.OptimzeBySingleLocation.ToString() );
                 configDict.Add( "DiffThresholdLocation", analyticalWavelength.ToString() );
@@ -513,5 +526,20 @@
 
             return configDict;
         }
+
+        /// <summary>
+        /// Checks whether a wavelength is a usable pathlength location for a scan
+        /// </summary>
+        /// <param name="wavelength">The candidate location</param>
+        /// <param name="start">The scan start wavelength</param>
+        /// <param name="stop">The scan stop wavelength</param>
+        /// <returns>True when the wavelength is above zero and lies within the scan, ends included</returns>
+        private static bool IsWithinScanRange( double wavelength, double start, double stop )
+        {
+            double low = start < stop ? start : stop;
+            double high = start < stop ? stop : start;
+
+            return wavelength > 0 && wavelength >= low && wavelength <= high;
+        }
     }
 }
